Paged reads sort only by the requested columns and the order columns. When several rows share the same values there, nothing in the generated SQL decides which comes first, so a row can appear on two pages or on none, and a looked-up position need not match the row's place on the page. Let callers ask for a fully determined order, with ties settled by the entity's id, ascending, after all other sort keys. It should cover flat and hierarchical page queries and position queries alike. Callers that do not ask must get the same SQL as today.

Both order clauses end the same way: if sortInfo.OrderSql is set, a comma and that text are written, and then the method returns. Nothing after that point makes the order unique. The default sort property is "Order", and a value like that, or a status or a title, can easily repeat across rows. SQL leaves the order of tied rows open, so two executions with different paging values may arrange a tie differently. The clause is therefore only as good as the data it happens to sort.

This matters more here than in a single unpaged read, because positions and pages are worked out by separate queries. In the repository code one builder goes through BuildItemIndexQuery and then BuildPaginationQuery, so a position is probably used to pick or patch a page. If three rows tie, the index query may put a row second in the group while the page query puts it third. Both answers are valid SQL, yet they disagree with each other.

The id is the natural last key, since it identifies the row and IdColumn already resolves it. I could ask callers to add the id as a final sort description, but then each caller has to know the id property's name, and a request that arrives with its own sort list would have to be altered first. Keeping it in the builder puts the rule where the clause is written. Going through one helper from both clause methods also means any query built on those methods gets the same ending.

I make it opt-in rather than always on. Several callers build a page query straight from a page request, and a longer ORDER BY changes their SQL and could cost them an index-only sort. There is also the entity without an id column: IdColumn throws InvalidOperation with "Id column is not defined.", and a flat page query that works today should not begin to fail because of this. With the flag false the helper returns at once, before it touches IdColumn, so those callers are unaffected.

Take a flat query whose id column is UniqueId and whose second sort description has produced OrderSql "[Date] ASC". At present the clause finishes with ", [Date] ASC" and a line break. With the option on, ", [UniqueId] ASC" and another line break follow. If there is only one sort description, OrderSql is null and nothing is written at this point today; with the option the clause gains just ", [UniqueId] ASC". In either case the trailing line break keeps whatever comes next separate from the key.

The hierarchical clause needs a qualifier, because its earlier keys are read from the [all] alias. The helper takes an optional alias, so the same example ends in ", [all].[UniqueId] ASC" there. The id comes after every existing key, so it can only reorder rows that were already equal on all of them, and the placing of a parent before its children is untouched. It does not regroup children of two parents that tie with each other; those probably still mix, only now in a repeatable way.

I fix the direction as ascending instead of following the primary sort. The purpose is a repeatable order, not a meaningful one, and a fixed direction is easier to describe. If the caller already sorts by the id, it appears twice in the clause, which is redundant but harmless, so I don't add a check for it. The flag is read on every build and not cached, unlike the resolved column names, so it can be set at any time before the build that needs it. The comment on IdColumn says that only hierarchical and index queries read it, and that stops being true, so it has to mention page queries that use the option.

A test should pin the exact tail of the clause for flat and hierarchical page queries, each with and without a second sort description, and check that the index query ends its ordering the same way. It should also assert that the text is unchanged when the option is not requested. One more case is worth having: an entity without an id column still builds a flat page query by default and throws InvalidOperation once the option is on. A run against a small table where all rows share one Order value, read page by page, would show each row exactly once.

@@ -76,6 +76,12 @@
         /// <summary> Column to sort by default. Default - "Order". </summary>
         public string DefaultOrderProperty { get; private set; } = "Order";
 
+        /// <summary>
+        /// Whether rows that are equal on every other sort key are ordered by the id column.
+        /// Default - false.
+        /// </summary>
+        public bool UseIdTieBreaker { get; private set; }
+
         /// <summary> Entity Type. </summary>
         [UsedImplicitly]
         public Type EntityType { get; }
@@ -122,6 +128,19 @@
             // Null is accepted; the secondary and ternary sort keys then fall back to
             // DefaultOrderColumn.
             ParentOrderProperty = parentOrderProperty;
+            return this;
+        }
+
+        /// <summary>
+        /// Orders rows that are equal on every other sort key by the id column, ascending, so that
+        /// pages do not overlap and item indices match the rows of the page query.
+        /// </summary>
+        [NotNull]
+        public PaginationQueryBuilder<TEntity> WithIdTieBreaker()
+        {
+            // Page and index queries then need an id column, and building one without it throws.
+            // Count queries have no order and ignore this.
+            UseIdTieBreaker = true;
             return this;
         }
 
@@ -553,6 +572,8 @@
             {
                 sqlBuilder.Append(", ").AppendLine(sortInfo.OrderSql);
             }
+
+            AppendIdTieBreaker(sqlBuilder);
         }
 
         private void AppendHierarchicalOrderClause(StringBuilder sqlBuilder, SortInfo sortInfo)
@@ -571,6 +592,24 @@
             {
                 sqlBuilder.Append(", ").AppendLine(sortInfo.OrderSql);
             }
+
+            AppendIdTieBreaker(sqlBuilder, "[all]");
+        }
+
+        /// <summary>
+        /// Must be called after all other sort keys are written, because it starts with a comma and
+        /// may only decide between rows that are equal on those keys. Writes nothing, and does not
+        /// resolve the id column, unless WithIdTieBreaker was called.
+        /// </summary>
+        private void AppendIdTieBreaker(StringBuilder sqlBuilder, string tableAlias = null)
+        {
+            if (!UseIdTieBreaker)
+            {
+                return;
+            }
+
+            string prefix = IsNullOrEmpty(tableAlias) ? Empty : tableAlias + ".";
+            sqlBuilder.Append(", ").AppendLine($"{prefix}[{IdColumn}] {Asc}");
         }
 
         /// <summary>
@@ -980,8 +1019,8 @@
         private string TableName => _tableName ?? (_tableName = _dbContext.GetTableName<TEntity>());
 
         /// <summary>
-        /// Only the hierarchical queries and the item-index queries read this, so a missing id
-        /// column throws only when one of them is built.
+        /// Only the hierarchical queries, the item-index queries and page queries with the id
+        /// tie-breaker read this, so a missing id column throws only when one of them is built.
         /// </summary>
         private string IdColumn => _idColumn ?? (_idColumn = _dbContext.GetIdColumn<TEntity>() ?? throw InvalidOperation("Id column is not defined."));
 
